In the click-addition puzzle the player sees a target and picks numbers that add up to it, yet a click is judged only by the answer flag stored with each square. If the grid happens to hold another pair or group with the same sum, choosing it is scored as wrong and ends the question, although the arithmetic is right. Any choice of the required number of squares that adds up to the target should be accepted, in any order. A click that can no longer lead to the target must still count as wrong at once, and the flagged squares must always stay accepted.

The puzzle asks an arithmetic question but marks it by looking something up. InitData reads the target and the number of squares to pick from data3, and each entry carries pos, num and answer. When a square is clicked, sss looks for the entry whose pos equals the clicked position plus one and returns that entry's answer flag. The num value plays no part in the decision, and neither do the squares picked before.

That works only if the flagged set is the single set that reaches the target. Nothing in these lines makes sure of that. Whether the question generator avoids a second solution still has to be checked, but a check that is wrong whenever the numbers coincide is a weak one to lean on. The player is shown a sum to reach and cannot know which of two equal sums the data has in mind.

Take a question with target 10, count 2 and four entries: pos 1 holds 3, pos 2 holds 7, pos 3 holds 4 and pos 4 holds 6, with the flag on the first two. The player decides on 4 and 6 and clicks the 4, which is grid position 2. Today sss finds the entry with pos 3, reads a false flag and returns false. The square shakes, a false score goes out and the question is replaced after 0.2 seconds. The player never gets to click the 6.

The rule I want is that a click is right when some valid answer contains it together with everything already picked. A valid answer is a set of exactly the required number of squares whose numbers add up to the target. This keeps the immediate verdict the game has now: a click that leaves no way to finish is wrong at that moment, not at the end of the question.

I considered waiting until the required number of squares is picked and then comparing the total. That is simpler, but it changes the game: a hopeless first click would be inverted like a right one and the failure would appear only later. The response time sent with a false score would also then cover extra clicks. Judging each click keeps that timing as it is.

I also considered searching afresh on every click, using the remaining sum and the squares still open. It gives the same verdicts but needs a running remainder and a record of which squares are used. Working out all answers once, when the question is loaded, leaves each click with a plain membership test, and a right click only narrows the list. InitData is the natural place, since the count, the target and the entries are all in hand there.

So findSolutions fills a list called solutions, each element being a list of grid positions. It converts pos to the 0-based form there, so sss can compare with the clicked position directly. The helper addSolutions walks the entries in order, takes one, and recurses on the later entries with one fewer to pick and a smaller sum. Because it only moves forward, each combination is visited once, and a square never appears twice in a set.

With the example above, the search finds positions 0 and 1, and positions 2 and 3. Clicking position 2 is now accepted, and RemoveAll leaves only the set with 2 and 3. The counter drops from 2 to 1, position 3 is then accepted too, and the counter reaches 0, which is the existing condition for a true score. If the player clicks 3 first and then 4, the first click leaves only sets containing position 0, none of which holds position 2, so the second click is wrong exactly as it is today.

I put the flagged squares into the list before the search runs, without checking their sum. The existing tests expect the target text to equal the sum of the flagged numbers, so the search normally finds that set again. The duplicate costs nothing, since both copies survive or fall together. In return, clicking flagged squares stays accepted even if some question's data were inconsistent, so the new rule only adds to what is accepted now.

The required count stays strict. If a single square already equals the target in a question that asks for two, clicking it is right only if another square brings the pair to the target, for instance a zero. Dropping the count would mean ending questions on the sum alone, and squareLeft, which decides when a question is finished, would lose its meaning. That is a different game rule, and I leave it alone.

The search makes no assumption about the sign of the numbers. I could cut a branch once the remaining sum goes below zero, but that would be wrong if a negative number ever appeared. The amount of work is the number of ways to choose the required count from the shown squares, done once per question. With the small grids this kind of puzzle probably uses, that is negligible, so I prefer the version without the shortcut.

Two edges keep their present behaviour. A position with no entry belongs to no set, so it is still wrong. A second click on a square already picked would still pass the check, because every remaining set contains it, just as its flag would stay true today. The comment in the click handler says a right square has its third active flag set to false, which probably stops such clicks already, so I do not add a second rule for it.

The solutions must belong to the question being judged. InitData refills questionData for every question, so calling findSolutions right after that loop, with a Clear at its start, means no set can carry over from an earlier question. The entries themselves stay as they are in questionData, and neither the score message nor its fields need to change, since only the verdict differs.

A test should pin down the example: 4 then 6 scores true, 3 then 7 and 7 then 3 both score true, and 3 then 4 scores false on the second click. A three-square question with two overlapping answers would show that the list narrows properly. Any test that picks an unflagged square and expects a false score must use numbers where that square cannot complete the target, because an unflagged square is no longer wrong by definition. The opening comment also needs to describe the rule as a sum and not as a flag.

@@ -1,6 +1,7 @@
 /*
- * Runs a grid puzzle in which numbered squares appear with a target and the player clicks the
- * squares whose answer flag is true. Awake builds the question list. Start sizes the grid, hooks
+ * Runs a grid puzzle in which numbered squares appear with a target and the player clicks squares
+ * whose numbers add up to it. Any set of the required size with that sum is an answer, not only
+ * the squares flagged in the data. Awake builds the question list. Start sizes the grid, hooks
  * square clicks and shows the first question. Each click is checked by sss. Finishing the required
  * squares, or one wrong click, broadcasts a score and moves on through refreshQuestion, which
  * loads the next question and shows it.
@@ -34,6 +35,12 @@
 
     private List<JsonData> questionData = new List<JsonData>();
 
+    /// <summary>
+    /// Answers to the current question that are still open, each a list of 0-based grid positions.
+    /// Every right click drops the answers that do not contain the clicked square.
+    /// </summary>
+    private List<List<int>> solutions = new List<List<int>>();
+
     private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();
 
     public Text targetText;
@@ -67,7 +74,8 @@
         squareToShow = questions[questionIndex].count;
 
         // data3 supplies the number of squares to pick, the target shown to the player, and a data
-        // array of entries with pos, num and answer.
+        // array of entries with pos, num and answer. The answer flag marks one set of squares that
+        // reaches the target; findSolutions looks for the others.
         squareLeft = (int)questions[questionIndex].data3["count"];
         target = (int)questions[questionIndex].data3["target"];
         questionData.Clear();
@@ -75,6 +83,9 @@
         {
             questionData.Add(questions[questionIndex].data3["data"][i]);
         }
+
+        // Needs squareLeft, target and questionData of the new question.
+        findSolutions();
     }
 
     void Init(int count)
@@ -113,11 +124,15 @@
             // A correct square is inverted, and its third active flag is set false, as for every
             // square when a question is cleared.
             squareLeft -= 1;
+            // The next click has to fit an answer that also holds this square, so squares of two
+            // different answers cannot be mixed.
+            solutions.RemoveAll(solution => !solution.Contains(pos));
         }
         else
         {
             gm.playSquareAnimation(pos, "SquareShake");
             sendScoreData(false);
+            // A click is wrong when no answer holds this square together with those already picked.
             // One wrong click ends the question: it is scored false and replaced after 0.2 s.
             StartCoroutine(refreshQuestion(questionData, 0.2f));
         }
@@ -179,17 +194,65 @@
 
     bool sss(int pos)
     {
-        bool data = false;
+        // Both pos and the positions in solutions are 0-based; a position with no entry is in no
+        // solution, so it returns false and counts as wrong.
+        for (int i = 0; i < solutions.Count; i++)
+        {
+            if (solutions[i].Contains(pos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects every answer to the current question into solutions.
+    /// </summary>
+    void findSolutions()
+    {
+        solutions.Clear();
+
+        // The flagged squares are always accepted, whatever the search below finds.
+        List<int> flagged = new List<int>();
         for (int i = 0; i < squareToShow; i++)
         {
-            // Grid positions are 0-based and entries are 1-based, hence pos + 1; a position with
-            // no entry returns false and counts as wrong.
-            if (questionData[i]["pos"].Equals(pos + 1))
+            if ((bool)questionData[i]["answer"])
             {
-                data = (bool)questionData[i]["answer"];
-                break;
+                flagged.Add((int)questionData[i]["pos"] - 1);
             }
         }
-        return data;
+        solutions.Add(flagged);
+
+        // This normally finds the flagged set a second time, which does no harm: both copies are
+        // kept or dropped together.
+        addSolutions(0, squareLeft, target, new List<int>());
+    }
+
+    /// <summary>
+    /// Adds each set that extends picked by count more squares, taken from entry index from
+    /// onwards, whose numbers add up to sum.
+    /// </summary>
+    void addSolutions(int from, int count, int sum, List<int> picked)
+    {
+        if (count == 0)
+        {
+            if (sum == 0)
+            {
+                // picked is reused by the search, so the solution needs its own copy.
+                solutions.Add(new List<int>(picked));
+            }
+            return;
+        }
+
+        // Stops where fewer than count entries are left. Only later entries are tried in the
+        // recursion, so each combination comes up once.
+        for (int i = from; i <= squareToShow - count; i++)
+        {
+            // pos is 1-based, clicks are 0-based.
+            picked.Add((int)questionData[i]["pos"] - 1);
+            addSolutions(i + 1, count - 1, sum - (int)questionData[i]["num"], picked);
+            picked.RemoveAt(picked.Count - 1);
+        }
     }
 }
